If fetching the cloud permissions fails (no network, expired session, server error), the exception escapes the window's Loaded handler and can take the application down. If the call works but returns nothing, the user sees an empty list with no explanation. Both cases should give a clear message. The dialog should stay usable so the user can cancel, and the caller gets ok false.

Today `WindowLoaded` calls `Initialize`, and that calls `CreateList`. `CreateList` runs a `foreach` directly over `CoreCloudManager.CloudManager.Instance.client.CheckPermission(...)`, with no protection around it. This is a remote call made while the window loads. A failure there, or partway through enumerating the result, propagates out of the Loaded event. WPF will most likely treat that as an unhandled dispatcher exception, so instead of a dialog the user gets a crash or a generic error. A second gap is the successful call that returns no "BLS_CLOUD" permissions. The list binds to an empty `ForetagList`, and pressing OK only says "Inget företag är valt". That points the user at the wrong problem.

I want the failure handled where it happens. `CreateList` wraps the whole enumeration in a try/catch, because the call itself can throw and so can lazy enumeration of its result. On failure it clears `ForetagList` so no half-built list is left bound to the view. It then shows a `QuickMessage` in the same style and with the same "Välj företag" title the file already uses, including `ex.Message` so the cause is visible. It returns false. On success it returns true. `CreateList` is private, so changing it from void to bool affects no other code. I keep the catch and its message in `CreateList` rather than in `Initialize` because only `CreateList` knows whether the call failed or simply returned nothing. I also do not close the window from inside Loaded. Keeping it open lets the user press Cancel or Escape, and both already leave `ok` false.

In `Initialize`, after binding and clearing the selection as before, I show a second message, but only when the call succeeded and `ForetagList.Count == 0`. Checking `listLoaded` prevents a second popup right after the error message, since a failed load also leaves the count at zero. The wording says no companies with cloud permission were found, so the user knows the list is empty by design and not because of a fault.

Callers such as the ribbon popup and the login dialog read `ok`, `cin`, `foretagsNamn`, `foretagsID` and `expiryDate` after the dialog closes. None of that changes. A failed or empty load just means OK can never succeed, so `ok` stays false and the fields keep their empty defaults, as on a cancel. A test should cover three cases. When the client throws, exactly one error message appears, the list is empty and `ok` is false. When the client returns no permissions, the empty-list message appears once. When it returns rows, no message appears.

Two examples. Suppose `CheckPermission` throws because the connection dropped. Today the exception leaves `WindowLoaded` unhandled. With the new lines the user sees "Det gick inte att hämta företagen från molnet." followed by the exception text, and the dialog remains open with an empty list. Suppose it returns two permissions. Both today and afterwards there are two rows, nothing is selected, and no message appears.

@@ -145,31 +145,51 @@
         {
             ForetagList = new ObservableCollection<ForetagInformation>();
 
-            CreateList();
+            bool listLoaded = CreateList();
 
             Main_ListView.ItemsSource = ForetagList;
             // Starts with no selection, so OK needs an explicit choice from the user.
             Main_ListView.SelectedIndex = -1;
             Main_ListView.UpdateLayout();
+
+            if (listLoaded && ForetagList.Count == 0)
+            {
+                // The call succeeded but gave no permissions; explain the empty list instead of
+                // letting the user discover it through the "no selection" message on OK.
+                CoreSharedResources.Dialogs.QuickMessage.Show("Det finns inga företag med behörighet för molntjänsten.", "Välj företag", CoreSharedResources.Dialogs.QuickMessage.Type.OK, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
+            }
         }
 
-        private void CreateList()
+        private bool CreateList()
         {
             // Clearing the existing collection keeps the same instance that Initialize binds to
             // the list view.
             ForetagList.Clear();
             // One row per permission returned for identifier "BLS_CLOUD" with an empty second
             // part. The data owner's Id is stored as a string.
-            foreach (NORTAVEL.API.Common.Dto.Permission p in CoreCloudManager.CloudManager.Instance.client.CheckPermission(NORTAVEL.API.Common.Dto.PermissionIdentifier.Create("BLS_CLOUD", "")))
+            try
             {
-                ForetagList.Add(new ForetagInformation()
+                foreach (NORTAVEL.API.Common.Dto.Permission p in CoreCloudManager.CloudManager.Instance.client.CheckPermission(NORTAVEL.API.Common.Dto.PermissionIdentifier.Create("BLS_CLOUD", "")))
                 {
-                    Foretagsnamn = p.DataOwner.Name,
-                    Orgno = p.DataOwner.CorporateIdentityNumber,
-                    ForetagsId = p.DataOwner.Id.ToString(),
-                    ExpiryDate = p.ExpirationDate
-                });
+                    ForetagList.Add(new ForetagInformation()
+                    {
+                        Foretagsnamn = p.DataOwner.Name,
+                        Orgno = p.DataOwner.CorporateIdentityNumber,
+                        ForetagsId = p.DataOwner.Id.ToString(),
+                        ExpiryDate = p.ExpirationDate
+                    });
+                }
             }
+            catch (Exception ex)
+            {
+                // A failing call, or one that fails part way through, must neither leave a partial
+                // list behind nor let the exception escape from the Loaded handler.
+                ForetagList.Clear();
+                CoreSharedResources.Dialogs.QuickMessage.Show("Det gick inte att hämta företagen från molnet.\n" + ex.Message, "Välj företag", CoreSharedResources.Dialogs.QuickMessage.Type.OK, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
+                return false;
+            }
+
+            return true;
         }
     }
 }
